Each time the runtime asks for an embedded assembly that was already loaded from resources, the resolve handler reads the whole resource again and loads another in-memory copy. Later references should reuse the copy already loaded. This avoids repeated reads and duplicate assemblies with incompatible types.

OnResolveAssembly turns the requested name into a resource path such as "Newtonsoft.Json.dll" or "cs\Name.resources.dll". It then opens the manifest stream, copies it into a new byte array and calls Assembly.Load on those bytes. An assembly loaded from a byte array belongs to no load context, so the runtime does not bind later requests to it. When a second assembly references the same dependency, or a satellite lookup for the same culture repeats, AssemblyResolve fires again. Each time the handler allocates another buffer the size of the whole DLL, reads the resource again and returns a fresh Assembly. That repeats costly work on a path that runs for every such reference. It also leaves two copies of the same types, and objects from one copy are not accepted where the other is expected.

Before building the path, I will walk AppDomain.CurrentDomain.GetAssemblies() and return an assembly that this kind of load already produced. A per-name dictionary would also work. However, the AppDomain already tracks every loaded assembly, so I don't need a second structure that has to stay in step with it. The scan is cheap next to reading and loading a DLL.

The match has to be narrow. I only consider assemblies with an empty Location, because those came from bytes as this handler loads them. An assembly of the same name loaded from disk into a normal context is left alone, since returning it here would change which file wins. Dynamic assemblies are skipped first, because on the .NET Framework reading Location on them throws. Names compare ordinal and case-insensitive, the way the runtime treats simple names. Cultures compare with object.Equals, so a neutral request with the invariant culture never matches a "cs" satellite. Unknown names still fall through to the stream lookup and return null as before.

Take a first request for "Newtonsoft.Json, Culture=neutral". Today it reads Newtonsoft.Json.dll and loads copy A, and a second request loads copy B. With the new code the first request still loads A, because nothing matches yet, and the second request returns A without touching the stream. A test should resolve the same name twice and check that both results are the same Assembly instance. It should also check that a request with culture cs and the same simple name does not get the neutral assembly.

@@ -54,12 +54,25 @@
         /// <summary>
         /// Looks up a manifest resource named after the requested assembly. "Newtonsoft.Json,
         /// Culture=neutral" becomes "Newtonsoft.Json.dll", and a satellite assembly with culture cs
-        /// becomes "cs\Name.resources.dll".
+        /// becomes "cs\Name.resources.dll". An assembly of the same name and culture that was
+        /// already loaded from bytes is returned as is, without reading the resource again.
         /// </summary>
         static Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
         {
             Assembly execAssembly = Assembly.GetExecutingAssembly();
             AssemblyName assemblyName = new AssemblyName(args.Name);
+
+            // An assembly loaded from bytes has no load context, so later references to it come
+            // through this handler again. Reuse the copy already in memory instead of reading
+            // the resource and loading a second copy with incompatible types.
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (loaded.IsDynamic || !string.IsNullOrEmpty(loaded.Location)) continue;
+                AssemblyName loadedName = loaded.GetName();
+                if (string.Equals(loadedName.Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase)
+                    && Equals(loadedName.CultureInfo, assemblyName.CultureInfo))
+                    return loaded;
+            }
 
             var path = assemblyName.Name + ".dll";
             // A neutral assembly reports the invariant culture and gets no prefix. Any other
